Dragging a column from the explorer tree always drops the same statement, a plain SELECT of the column, whatever its type. For REF columns that returns only the reference, and for nested table or varray columns it returns the whole collection as one value. That text is all those columns drop, so the user has to rewrite it by hand each time. Dropping a REF column should give a query for the referenced object, and dropping a collection column a query with one row per element. All other columns, and any column whose details cannot be read, must drop exactly the text they do today.

PopDragAndDrop builds its text before it knows anything about the column. It formats one fixed pattern, SELECT, the column, FROM, the owner and parent, and puts that in the container. Only afterwards does it call GetColumn and Initialize. The data type is therefore known a moment too late to influence the text, and the statement is identical for a number, a REF and a nested table.

For most columns that is right. The weak spot is the group that the comment below the read singles out: object and REF columns get only the text drop, without the reference and wizard data. For them the text is the whole value of the gesture, and it is also where a bare select helps least. A REF comes back as a pointer, and a collection comes back as one opaque value per row.

Take a column MGR of REF type on table EMPS in schema HR, and assume FormatIdentifier leaves simple upper-case names unquoted and joins the owner with a dot. Today the drop reads, ignoring line breaks, SELECT MGR FROM HR.EMPS; and the user sees references. With the new text it reads SELECT DEREF(MGR) FROM HR.EMPS; and returns the row object that each reference points to. DEREF takes a bare column, so no table alias is needed.

Now take PHONES, a varray or nested table on HR.CUSTOMERS. Today the drop is SELECT PHONES FROM HR.CUSTOMERS; with the collection in one cell. The new text is SELECT e.* FROM HR.CUSTOMERS p, TABLE(p.PHONES) e; which yields a row per element. For a collection of objects, e.* spreads out the attributes, and for a collection of scalars it gives the single COLUMN_VALUE column, so one pattern serves both without my inspecting the element type.

The alias p is required there, because the TABLE expression has to correlate with the parent row. It is safe next to any real name: the column is always qualified by it, and a table that happens to be called P is still written with its owner in front. The same statement works for a view column, so this choice does not need to branch on ParIsTab.

One consequence of unnesting is that a parent row whose collection is empty or null produces no output. An outer form would keep such rows, but they would show only nulls, since I select nothing from the parent. Someone dragging a collection column wants its elements, so I keep the inner form, which is also easier to read and extend.

Telling a collection from an object type takes more than the OracleType value, since both arrive as USERDEFINEDTYPE. OnPopChildren already settles this: it asks the connection context for an object type by name and schema, and only if that is missing asks for a collection type. I want the drag text to reach the same verdict as the child node, so that lookup moves into one private method, FindUserDefinedType, which both places use. Copying the two calls would let them drift apart.

I considered asking only for a collection type during the drag, which saves a call. That relies on the collection lookup returning null for an object type, which is probably true but is not something the existing order of calls promises. Keeping object first costs one more lookup for collection columns and removes the question. For the children nothing changes: the same order, the same two node classes and the same constructor arguments.

Plain object columns keep their present text. A better statement would list the attributes one by one, and that means walking the object type's members and handling nested objects, which is a larger design of its own. XMLTYPE columns also stay as they are; they are a separate OracleType value and are not among the columns limited to text, so the reason for this change does not reach them.

Failure handling needs care, because the present order guarantees a text drop even when the database cannot be read. I keep that by starting with the plain statement in text, replacing it inside the existing try once the column is initialized, and adding it to the container straight after the catch. If GetColumn, Initialize or the type lookup throws, the assignment never happens, the exception is logged as before, and the plain text goes in.

A failed type lookup differs slightly from a failed column read. In the first case col is already set, so the later type check still treats the column as user-defined and withholds the reference and wizard data, as it does now. In the second col is null and the column is handled like an ordinary one. The text remains the first object added in every case, which matters if a drop target takes the first format it understands.

The visible cost is that dragging a user-defined-type column now performs one or two type lookups that it did not perform before. The drag already reads the parent and the column at that point, so I accept this and do not store a flag on the node. The class deliberately keeps no Column object and looks things up afresh, and a remembered type could go stale after an ALTER TABLE. A dereferencing query may also need access to the referenced object table; that belongs to the user's query, and the drag does not try to predict it.

Nothing changes for callers. The table and view nodes create this node from a connection context, a column and the synonym flag, and that constructor stays as it is. The three statement patterns become named constants beside TypeId, with the plain one keeping its exact characters, including the space after SELECT and the final newline. The comments that promise the text is added before any database access, and the header's summary, have to be brought up to date.

Tests should pin the dropped text for a scalar column character for character, then for a REF column, a nested table, a varray and an object column, on both a table and a view where the type allows it. Two failure cases deserve their own checks: a parent that has been dropped, and a type lookup that throws, both of which must leave the plain statement as the first object in the container. Expanding an object column and a collection column should still produce one child of the matching kind.

@@ -4,7 +4,9 @@
  * the column up again through GetParent and GetColumn, so the node never depends on a Column
  * object it holds. Properties, drag-and-drop data, help keywords and the design command all branch
  * on that table-or-view flag. A column of user-defined type is made expandable, and OnPopChildren
- * gives it a child node for its object or collection type.
+ * gives it a child node for its object or collection type. The SQL text of a drag follows the
+ * column's data type: a REF is dereferenced, a collection is unnested into one row per element,
+ * and any other column is selected as it is.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
         /// Prepended to the column name to form m_id; for a column named C1 the id is Col@C1.
         /// </summary>
         private const string TypeId = "Col@";
+
+        // In each drag format {0} is the formatted column and {1} the formatted owner and parent.
+        /// <summary>
+        /// Drag text that selects the column as it is.
+        /// </summary>
+        private const string PlainDragFormat = "SELECT \n\t{0}\nFROM\n\t{1};\n";
+        /// <summary>
+        /// Drag text for a REF column; selects the object that the reference points to.
+        /// </summary>
+        private const string RefDragFormat = "SELECT \n\tDEREF({0})\nFROM\n\t{1};\n";
+        /// <summary>
+        /// Drag text for a nested table or varray column; gives one row per element. The parent
+        /// needs the alias p so that TABLE can refer to the collection of the current row.
+        /// </summary>
+        private const string CollectionDragFormat =
+            "SELECT \n\te.*\nFROM\n\t{1} p,\n\tTABLE(p.{0}) e;\n";
 
         /// <summary>
         /// True when the parent is a TableBase; any other parent is treated as a view. This flag
@@ -162,6 +180,27 @@
             return col;
         }
 
+        /// <summary>
+        /// Finds the type behind a user-defined-type column. An object type is looked up first and
+        /// a collection type only when there is none, so at most one of the two results is set.
+        /// Both are null for a column of any other type, or when neither lookup finds the type.
+        /// </summary>
+        private void FindUserDefinedType(
+            Column col, out ObjectType objType, out CollectionType collType)
+        {
+            objType = null;
+            collType = null;
+            if (col.DataType.OracleType != DataBaseType.USERDEFINEDTYPE)
+            {
+                return;
+            }
+            objType = ConnCtx.GetObjectType(col.DataType.UserDefinedType, col.DataType.TypeSchema);
+            if (objType == null)
+            {
+                collType = ConnCtx.GetCollectionType(col.DataType.UserDefinedType, col.DataType.TypeSchema);
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -180,6 +219,43 @@
             OracleUILViewDesDocData.Launch(ParName, m_dbObjectOwnerSchema, ConnCtx);
         }
 
+        #endregion
+
+        #region Drag text
+        /// <summary>
+        /// Fills one of the drag formats with this column and its parent.
+        /// </summary>
+        private string FormatColumnDragText(string format)
+        {
+            return String.Format(format,
+                OracleUIVHelper.FormatIdentifier(m_dbObjectName),
+                OracleUIVHelper.FormatIdentifier(m_dbObjectOwnerSchema,ParName));
+        }
+
+        /// <summary>
+        /// Chooses the drag text that suits the data type of an initialized column. May query the
+        /// database to tell a collection type from an object type.
+        /// </summary>
+        private string BuildColumnDragText(Column col)
+        {
+            switch (col.DataType.OracleType)
+            {
+                case DataBaseType.REF:
+                    return FormatColumnDragText(RefDragFormat);
+                case DataBaseType.USERDEFINEDTYPE:
+                    ObjectType objType;
+                    CollectionType collType;
+                    FindUserDefinedType(col, out objType, out collType);
+                    if (collType != null)
+                    {
+                        return FormatColumnDragText(CollectionDragFormat);
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return FormatColumnDragText(PlainDragFormat);
+        }
         #endregion
 
         #region Override methods
@@ -312,25 +388,26 @@
 
         internal override void PopDragAndDrop(OracleUILDragDropContainer dragDropContainer)
         {
-            // Added before any database access, so the drag carries text even when the column
-            // cannot be read. For column C1 of table T1 in schema S1, this is SELECT, a newline
-            // and tab, the formatted C1, a newline, FROM, a newline and tab, the formatted S1 and
-            // T1, and a semicolon.
-            string text = String.Format("SELECT \n\t{0}\nFROM\n\t{1};\n", OracleUIVHelper.FormatIdentifier(m_dbObjectName), OracleUIVHelper.FormatIdentifier(m_dbObjectOwnerSchema,ParName));
-            dragDropContainer.AddObject(new OracleUILDragDropText(text));
+            // Built before any database access, so the drag carries this plain statement even when
+            // the column or its type cannot be read.
+            string text = FormatColumnDragText(PlainDragFormat);
             Column col = null;
             try
             {
-                // A failed read is only logged; col stays null and is then treated like an
-                // ordinary column.
+                // A failure is only logged. If the column is not found, col stays null and is then
+                // treated like an ordinary column.
                 col = GetColumn();
                 col.Initialize();
+                text = BuildColumnDragText(col);
             }
             catch (System.Exception e)
             {
                 OracleSVCDbg.WriteLine(e);
             }
-            // Object and REF columns get only the text drop, not the reference and wizard data.
+            // The text is the first object in the container, whether or not the read succeeded.
+            dragDropContainer.AddObject(new OracleUILDragDropText(text));
+            // Object, collection and REF columns get only the text drop, not the reference and
+            // wizard data.
             // A column that could not be read still gets them.
             bool colTypeCheck = false;
             if (col != null)
@@ -385,21 +462,16 @@
             {
                 Column col = GetColumn();
                 col.Initialize();
-                if (col.DataType.OracleType == DataBaseType.USERDEFINEDTYPE)
-                {
-                    ObjectType objType = ConnCtx.GetObjectType(col.DataType.UserDefinedType, col.DataType.TypeSchema);
-                    if (objType != null)
-                    {
-                        AddChild(new OracleUILObjectTypeNode(ConnCtx,objType,IsSynonymChildNode,true));
-                    }
-                    else
-                    {
-                        CollectionType cType = ConnCtx.GetCollectionType(col.DataType.UserDefinedType, col.DataType.TypeSchema);
-                        if (cType != null)
-                        {
-                            AddChild(new OracleUILCollectionTypeNode(ConnCtx, cType, IsSynonymChildNode, true));
-                        }
-                    }
+                ObjectType objType;
+                CollectionType collType;
+                FindUserDefinedType(col, out objType, out collType);
+                if (objType != null)
+                {
+                    AddChild(new OracleUILObjectTypeNode(ConnCtx,objType,IsSynonymChildNode,true));
+                }
+                else if (collType != null)
+                {
+                    AddChild(new OracleUILCollectionTypeNode(ConnCtx, collType, IsSynonymChildNode, true));
                 }
             }
             catch (System.Exception e)
